A multi-choice setting can only be stepped forward. Someone who clicks one entry too far has to go round every remaining entry to get back, and each stop on the way applies a value they did not want.

Let a setting row optionally carry a second button that goes back one entry, wrapping from the first entry to the last, and let scripts step back the same way. Rows without that button must look and behave exactly as they do now, and stepping forward must give the same results as today.

The row has one button, and its click handler calls Next. Next adds one to currentPoint, and when the result reaches the number of entries in cloneSettingData.infoData it goes back to 0. Either way it finishes with UpdateView. There is no movement in the other direction, neither for a player clicking the row nor for a script holding the component.

That matters most on settings with more than two entries. Take three entries with the player on index 1, wanting index 0. One click gives 2, a second gives 3, which is not below 3, so the index becomes 0. Two clicks undo one overshoot, and UpdateView runs for index 2 on the way. With five entries the same correction takes four clicks. UpdateView also fires onValueChangeEvent, so each entry passed through is announced to whatever listens, as if it had been chosen.

I want an optional second button on the component, plus a public Prev beside Next. The button has to be optional because existing rows have only the one: the example scene builds its options through a helper, and serialized rows probably exist that know nothing of a second button. So InitSetting subscribes to prevButton only when it is assigned. A row without it gets no extra subscription and keeps its forward click untouched. The subscription is tied to the game object with AddTo, as the forward one is, so both end together. The one condition this puts on a scene is that the button must be assigned before InitSetting runs, which I note on the field.

For the index arithmetic I could write Prev as a mirror of Next, with its own subtraction, comparison and reset to the last entry. That would leave two copies of the wrap rule, and the field comment says currentPoint is used to index the list, so a slip in either copy means an invalid index. I prefer one private Step that takes an offset, adds it and the entry count to the index, and takes the remainder by the count. Adding the count first is necessary in C#, because the remainder of a negative number is negative: -1 % 3 is -1, which is no valid index.

With three entries, Prev from index 0 computes (0 - 1 + 3) % 3, which is 2, the last entry. Prev from index 1 gives 3 % 3, which is 0, so the overshoot is undone in one click. Next from index 2 gives (2 + 1 + 3) % 3, which is 0, the same wrap as today, and Next from 0 gives 4 % 3, which is 1, also as today. Step is private and only ever receives 1 or -1, so adding the count once is enough.

At the small end, a setting with one entry stays at index 0 in both directions and still refreshes, which is what Next does now. With two entries both directions land on the other one. An empty list is the only case where the arithmetic differs: the present code sets the index to 0 and calls UpdateView, while the remainder would divide by zero. InitSetting already calls UpdateView before it subscribes to any click, and that indexes the list, so an empty setting should fail there before any step is possible.

Each step still calls UpdateView exactly once, so listeners get one notification per click in either direction. The opening comment says that clicks wrap to the first entry, which stops being the whole story, so it needs to describe both ends and the optional button.

Tests should pin down that Prev from the first of three entries shows the last and that Prev after Next returns to the starting label. They should also check that a press on an assigned back button does the same as calling Prev, and that a row with none initialises and steps forward as before. The settings tests already press the forward button and call Next directly, so those checks should hold unchanged and guard the forward path.

@@ -1,6 +1,7 @@
 /*
  * Drives one multi-choice setting: each click steps through the entries of a runtime copy of its
- * BRABETROSettingData, wrapping to the first, and shows the chosen entry's label. The stored value
+ * BRABETROSettingData, wrapping at both ends, and shows the chosen entry's label. button steps
+ * forward and the optional prevButton steps back. The stored value
  * is the entry's saveKeyValue, not its position, and Load maps a saved value back to a position.
  * InitSetting must run first, as it makes the copy that every other method reads, and
  * BRABETROSettingViewManager calls it from Awake.
@@ -23,6 +24,12 @@
     public Text buttonLabel;
 
     /// <summary>
+    /// Optional button that steps back one entry. Leave it empty for a row with a single forward
+    /// button; InitSetting subscribes to it, so it must be assigned before that runs.
+    /// </summary>
+    public Button prevButton;
+
+    /// <summary>
     /// Index into cloneSettingData.infoData; UpdateView indexes the list with it, so it must stay
     /// within 0..Count-1.
     /// </summary>
@@ -44,6 +51,14 @@
         button.OnClickAsObservable().Subscribe(x => {
             Next(); //次の値へ進む
         }).AddTo(this.gameObject);
+
+        // 戻るボタンは任意
+        if (prevButton != null)
+        {
+            prevButton.OnClickAsObservable().Subscribe(x => {
+                Prev(); //前の値へ戻る
+            }).AddTo(this.gameObject);
+        }
 
         //家計翻訳用
         MessageBroker.Default
@@ -133,17 +148,27 @@
     /// 次
     /// </summary>
     public void Next() {
-        // With three entries the index runs 0, 1, 2, then wraps from 3 back to 0.
-        this.currentPoint += 1;
-        if (this.currentPoint < this.cloneSettingData.infoData.Count)
-        {
-            UpdateView();
-        }
-        else
-        {
-            this.currentPoint = 0;
-            UpdateView();
-        }
+        // With three entries the index runs 0, 1, 2, then wraps back to 0.
+        Step(1);
+    }
+
+    /// <summary>
+    /// 前
+    /// </summary>
+    public void Prev() {
+        // With three entries the index runs 2, 1, 0, then wraps back to 2.
+        Step(-1);
+    }
+
+    /// <summary>
+    /// 指定方向へ一つ移動
+    /// </summary>
+    /// <param name="offset">1 or -1</param>
+    private void Step(int offset) {
+        int count = this.cloneSettingData.infoData.Count;
+        // Adding count first keeps the remainder from going negative when stepping back from 0.
+        this.currentPoint = (this.currentPoint + offset + count) % count;
+        UpdateView();
     }
 
     /// <summary>
